Super respin recovery and the "next respins are super" check only work for a progress panel of exactly 20 steps. With any other panel length they miss super respins or report ordinary ones as super. Both should be right whatever the panel length.

Two conditions carry the panel length as a literal. `superRecoveryCondition` treats active respins as super when `c.GetProgressValue()` equals 20, and `isNextReSpinsSuperCondition` expects `CurrentProgress` to be exactly 19 with no free spins in the response. Both numbers describe a full panel and its last step only when the panel has 20 steps. The panel data has its own `ProgressSize`, so the literals can disagree with it.

For recovery I could compare the progress value with `ProgressSize`, but then the result would depend on the panel data already being filled when the first response after a restore is evaluated, and that order would need checking. The response already states the mode: the start condition just above tests `c.ReSpinModeId` against `ReSpinModeId.SUPER`, and the end condition is documented as relying on SUPER mode in `p`. Using the same field makes recovery agree with both. The next-super check is different, because it predicts a mode that has not begun. It has to keep reading the panel, so there I compare `CurrentProgress` with `ProgressSize - 1`.

With `ProgressSize` 20, `CurrentProgress` 19 and no free spins, the next-super check is true both before and after. With `ProgressSize` 15 and `CurrentProgress` 14 it is false today and becomes true. For recovery, active respins in SUPER mode with progress value 15 do not match today and will match. Active respins in another mode with progress value 20 match today and will stop matching.

Recovery still ignores how `ReSpinCount` changed, so it can also hold on the spin that starts super respins, as it can today. If the server ever sends SUPER mode with a progress value other than 20 on a 20-step panel, recovery will now match there too, which I consider correct. Cash icon pricing is documented as using the same 19, so it probably needs its own review before a panel of another length ships. Tests should pin the recovery cases above, the last step for two panel sizes, the step before it, and a response with free spins pending.

@@ -53,11 +53,12 @@
             var superStartCondition = startSuperCondition
                 .And(new ResponseFuncCondition<SpinResponse>(
                     (c, p) => c.ReSpinModeId == (int)ReSpinModeId.SUPER));
-            // Matches when the current response reports progress value 20 while respins are
-            // active, whatever the change in ReSpinCount.
+            // Matches when the current response is in SUPER mode while respins are active,
+            // whatever the change in ReSpinCount. The mode is read from the response, so the
+            // result does not depend on the length of the progress panel.
             var superRecoveryCondition = new ResponseFuncCondition<SpinResponse>(
                     (c, p) => 
-                        c.GetProgressValue() == 20)
+                        c.ReSpinModeId == (int)ReSpinModeId.SUPER)
                 .And(new IsReSpins<SpinResponse>());
             // A respin run counts as a super end only if it ended while p was in SUPER mode.
             var superEndCondition = endSuperCondition
@@ -109,11 +110,16 @@
                               && c.ReSpinCount > 0)
                     .Or(rightGiantCondition));
             
-            // Reads the progress panel rather than the response: progress must be exactly 19 with
-            // no free spins pending, the same 19 threshold used when pricing cash icons.
+            // Reads progress from the panel rather than the response: the panel must be at its
+            // last step with no free spins pending. Pricing of cash icons uses a fixed 19, which
+            // is the last step only when ProgressSize is 20.
             var isNextReSpinsSuperCondition = new ResponseFuncCondition<SpinResponse>(
-                    (c, p) => _dataProvider.GetData().CurrentProgress == 19
-                              && c.FreeSpins.Count <= 0);
+                    (c, p) =>
+                    {
+                        var progressData = _dataProvider.GetData();
+                        return progressData.CurrentProgress == progressData.ProgressSize - 1
+                               && c.FreeSpins.Count <= 0;
+                    });
             // Requires a previous response and no free spins in either response, so a response
             // with p null never updates progress.
             var isNeedToUpdateProgress = new ResponseFuncCondition<SpinResponse>(
